A module remembers the types that the runtime has reported loaded, and a caller can look them up by full name. Types load lazily, though, so a caller that asks too early gets an empty list and never learns that the type has arrived since. All it can do is ask again.

A caller should be able to register interest in a full name for a given lifetime and receive each matching type exactly once, whether it is loaded already or loads later. Delivery stops when that lifetime or the module's own ends. The existing lookups keep their results.

GetTypes answers from myTypes, which holds only what ProcessType has recorded so far. For a name the runtime has not reported yet it returns an empty list, and that answer looks the same whether the type does not exist or simply has not been touched by the program. ProcessType, for its part, adds the type to the list and tells nobody. So the one place that knows the moment a type becomes available keeps it to itself, and anyone who needs the type has to poll or hook into the runtime events separately.

I want the module to offer the lookup and the wait as one operation, AdviseTypes, taking a lifetime, a full name and a handler. The tempting shortcut is a bare event raised from ProcessType, with callers combining it with GetTypes themselves. That pushes a race onto each of them: subscribe after the lookup and a type that loads in between is lost, subscribe before it and the same type can arrive twice. The module already has myLock around its type table, so it can close that gap once. It also lets me key the waiters by name, so a module that loads thousands of types does not call every waiter for each of them.

The central step is that registering the waiter and taking the snapshot of loaded types happen under the same myLock that ProcessType uses to add a type and copy the waiters. A given type is therefore either in the snapshot or added after the waiter is registered, never both and never neither. AdviseTypes calls GetTypes while holding the lock, which is fine because a C# lock is reentrant for the same thread, and GetTypes returns a copy, so iterating it afterwards is safe.

Take a type Game.Player with id 7. Today GetTypes("Game.Player") before it loads gives an empty list; ProcessType then stores it, and the early caller hears nothing. With the new code, AdviseTypes for that name finds nothing to hand over and leaves a waiter, and when ProcessType records id 7 the handler runs with it. If the runtime reports id 7 a second time, ProcessType returns before it reaches the waiters, so there is no second call. A second type of the same full name with id 9 does pass the id check, and the handler gets it as well, which matches the fact that the table keeps a list for each name.

Handlers must not run under myLock. They will probably go on to set breakpoints or query the virtual machine, and holding the lock over that invites a deadlock with another thread that wants the type table. So ProcessType copies the waiter list inside the lock and calls out after leaving it. The price is that ordering is loose: if a type loads on another thread while AdviseTypes is still handing over its snapshot, the new one can reach the handler first, and two calls can overlap. Exactly once for each type is the promise, not order, and the doc comment says which thread each call comes on.

For the end of interest I intersect the caller's lifetime with the module's. The breakpoints manager already does the same with a breakpoint's lifetime and moduleInfo.Lifetime, so it is an accepted idiom here. It matters because a caller may pass a lifetime that outlives the module, and the removal action would otherwise keep this object reachable for that long. On termination the waiter is taken out of the table, and an emptied name goes with it. If the lifetime is over before the call, TryOnTermination returns false, and I remove the waiter and hand over nothing, not even types that are loaded.

There is one window left: ProcessType may have copied the waiters just before a lifetime ends. Each waiter therefore checks that its lifetime is alive before calling its handler. That does not stop a handler that is already running on another thread, and I don't think it should; waiting for it would make termination block on caller code.

An exception from a handler goes up to whoever called ProcessType or AdviseTypes, and later waiters for that type are skipped. I considered swallowing it, but that would hide faults. The type is recorded by then, so the table stays right in any case, and with no waiters registered ProcessType does just what it does now: the same id check and the same addition.

Tests should pin down a handler registered before the load and one registered after it, each called once; a type reported twice; two ids under one full name; a different name, which must not trigger the handler; and silence after either the caller's lifetime or the module's ends. A handler that calls AdviseTypes again from inside its own call is worth a case too, since the copied list is what keeps that from breaking the loop.

@@ -15,12 +15,14 @@
 {
   /// <summary>
   /// A module of the virtual machine, with the types of it that the runtime has reported loaded.
+  /// Those who need a type that is not loaded yet can wait for it by its full name.
   /// Its symbols are its portable pdb's, read when they are first asked for.
   /// </summary>
   public class SoftDebuggerModuleInfo : IModuleInfo<ModuleMirror>
   {
     private readonly object myLock = new();
     private readonly Dictionary<string, List<TypeMirror>> myTypes = new();
+    private readonly Dictionary<string, List<TypeWaiter>> myWaiters = new();
 
     public SoftDebuggerModuleInfo(Lifetime lifetime, [NotNull] ModuleMirror module)
     {
@@ -53,16 +55,26 @@
 
     public IManagedSymbolDocument GetDocument(IUserDebugPath userPath) => Reader?.GetDocument(userPath);
 
-    /// <summary>Records a type of the module that the runtime reported loaded.</summary>
+    /// <summary>
+    /// Records a type of the module that the runtime reported loaded, and hands it to those who wait for its name.
+    /// </summary>
     public void ProcessType([NotNull] TypeMirror type)
     {
+      List<TypeWaiter> waiters;
       lock (myLock)
       {
         if (!myTypes.TryGetValue(type.FullName, out var types))
           myTypes[type.FullName] = types = new List<TypeMirror>();
-        if (types.All(x => x.Id != type.Id))
-          types.Add(type);
+        if (types.Any(x => x.Id == type.Id))
+          return;
+        types.Add(type);
+        if (!myWaiters.TryGetValue(type.FullName, out var registered))
+          return;
+        waiters = registered.ToList();
       }
+
+      foreach (var waiter in waiters)
+        waiter.Process(type);
     }
 
     /// <summary>The types of the module the runtime has reported loaded.</summary>
@@ -80,5 +92,59 @@
       lock (myLock)
         return myTypes.TryGetValue(fullName, out var types) ? types.ToList() : EmptyList<TypeMirror>.Instance;
     }
+
+    /// <summary>
+    /// Hands each type of the module with the full name to the handler once, until the lifetime or the module's ends:
+    /// the loaded ones now, on the calling thread, the others on the thread that reports them. No lock is held meanwhile.
+    /// </summary>
+    public void AdviseTypes(Lifetime lifetime, [NotNull] string fullName, [NotNull] Action<TypeMirror> handler)
+    {
+      var waiter = new TypeWaiter(lifetime.Intersect(Lifetime), handler);
+      IReadOnlyList<TypeMirror> loaded;
+      lock (myLock)
+      {
+        if (!myWaiters.TryGetValue(fullName, out var waiters))
+          myWaiters[fullName] = waiters = new List<TypeWaiter>();
+        waiters.Add(waiter);
+        loaded = GetTypes(fullName);
+      }
+
+      if (!waiter.Lifetime.TryOnTermination(() => RemoveWaiter(fullName, waiter)))
+      {
+        RemoveWaiter(fullName, waiter);
+        return;
+      }
+
+      foreach (var type in loaded)
+        waiter.Process(type);
+    }
+
+    private void RemoveWaiter(string fullName, TypeWaiter waiter)
+    {
+      lock (myLock)
+      {
+        if (myWaiters.TryGetValue(fullName, out var waiters) && waiters.Remove(waiter) && waiters.Count == 0)
+          myWaiters.Remove(fullName);
+      }
+    }
+
+    private sealed class TypeWaiter
+    {
+      private readonly Action<TypeMirror> myHandler;
+
+      public TypeWaiter(Lifetime lifetime, Action<TypeMirror> handler)
+      {
+        Lifetime = lifetime;
+        myHandler = handler;
+      }
+
+      public Lifetime Lifetime { get; }
+
+      public void Process(TypeMirror type)
+      {
+        if (Lifetime.IsAlive)
+          myHandler(type);
+      }
+    }
   }
 }
